When a selected item is small on screen, either because it is small or because the view is zoomed out, its resize thumbs keep their fixed pixel size and crowd together. The thumbs in the middle of the edges run into the corner ones and cover nearly the whole outline, so it is hard to grab the intended thumb or the item itself.

On an edge that is too short on screen, the middle thumb should not appear. The corner thumbs should stay, the middle ones should return once there is room, and a drag in progress must never be interrupted by this.

The adorner cancels the zoom, so each thumb is THUMB_SIZE, 10 screen pixels, on a side whatever the scale, while the frame it sits on is the item's Width and Height multiplied by the stored scale. The frame therefore shrinks as the user zooms out and the thumbs do not. Nothing in the arrange loop accounts for that: every resize thumb gets its centre from its two position letters and then the same resizeVisibility, however little space there is.

Take an item of 100 by 100 at a scale of 0.15. The width on screen is 15, so along the top edge the centres are at 0, 7.5 and 15. The left corner thumb covers -5 to 5 and the middle one 2.5 to 12.5, so they overlap by 2.5 pixels, and the same happens on the other side. At a scale of 0.25 the width is 25 and the gaps are 2.5 pixels, which is technically free space but not something a user can aim at with any comfort.

The middle thumbs are the ones to give up. A corner thumb can change both dimensions, whereas a middle one covers a single dimension, so hiding the middle ones leaves a way to make the item larger again. Shrinking all thumbs with the item would go against the reason the adorner cancels the zoom at all, and pushing them outward would detach them from the frame they mark. Hiding is also the smallest change, because the loop already assigns a visibility to each thumb on each pass.

For the limit I take four thumb sizes, which is 40 pixels. At exactly 40 the three thumbs cover -5 to 5, 15 to 25 and 35 to 45, leaving one full thumb width free on each side of the middle one. Three thumb sizes would also avoid overlap, but there is a second neighbour to consider: the round-corner thumb sits THUMB_SIZE below the top edge. If its handle is near the left edge, it covers 5 to 15 vertically, and on a 30 pixel high item the left middle thumb would cover 10 to 20. At 40 the two only touch. I express the limit through THUMB_SIZE so that it follows if the thumbs are ever resized.

The two dimensions have to be judged separately. A thumb whose first position letter is C sits halfway along the top or bottom edge, so its room depends on the width; one whose second letter is C sits on the left or right edge and depends on the height. An item of 200 by 20 on screen should keep its top and bottom middle thumbs, since 200 is ample, and lose only the left and right ones. A single test on the smaller dimension would take away thumbs that are not crowded at all.

With the new rule, the 15 by 15 case shows just the four corners, centred at 0 and 15, so 5 pixels are free between neighbours. The same 100 by 100 item at a scale of 0.5 is 50 on screen and shows all eight as it does now. At a scale of 0.4 it lands on the limit and, because the comparison is greater-or-equal, is meant to keep its middle thumbs. Below 10 pixels the corners themselves still overlap; I leave that alone, because removing corners would start to take away ways to resize.

Collapsing an element makes it give up mouse capture, and a Thumb that loses capture cancels its drag. Dragging a top thumb probably changes only the height, while its own visibility hangs on the width, so the usual drag would not hide the thumb in hand. A zoom change in the middle of a drag could, though, and so could any resize that keeps proportions. A thumb whose IsDragging is true therefore always counts as having room.

That exception needs a counterpart. If the dragged thumb ends up on an edge that has become too short, nothing guarantees another arrange pass after the button is released, and the thumb would linger. So each resize thumb invalidates the arrange when its drag completes. Thumb clears IsDragging before it raises DragCompleted, so the following pass applies the normal rule. An extra arrange after a drag costs next to nothing.

The item class loops over ResizeThumbs to hook up drag handlers and uses ResizeThumbNames to work out directions, so neither the list nor the array may change with size. All eight thumbs stay in place in the same order, and only their visibility differs. The result is always either resizeVisibility or Collapsed, so no thumb that is hidden today can become visible.

A test should arrange the adorner with a width just under 40 and at 40, and check that the top and bottom middle thumbs go and come back while the corners stay. It should do the same for the height, try a wide but flat item to prove the dimensions are independent, and confirm that ResizeThumbs still holds eight entries. The drag case is worth checking by hand: zoom out while holding a middle thumb, see that the drag continues, and see the thumb vanish on release.

@@ -5,7 +5,9 @@
  * the layout scale from the transform WPF supplies and stores that scale. MeasureOverride and
  * ArrangeOverride then multiply the item's Width and Height by the stored scale, so the frame
  * matches the item on screen while the thumbs keep a fixed pixel size. ArrangeOverride reads the
- * item's size, IsLine, thumb visibilities and corner-handle position on every pass.
+ * item's size, IsLine, thumb visibilities and corner-handle position on every pass. It also hides
+ * the middle resize thumb of each edge that is too short on screen, so that the fixed-size thumbs
+ * do not crowd a small item.
  * EditViewItemBase creates the adorner in ShowAdorner and subscribes to each thumb's drag events.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private const double THUMB_SIZE = 10;
         /// <summary>
+        /// Shortest edge, in screen pixels, that still shows its middle resize thumb. At this
+        /// length one thumb width stays free between neighbouring thumbs, and the middle thumb of
+        /// the left edge does not reach the round-corner thumb.
+        /// </summary>
+        private const double MIN_EDGE_FOR_MIDDLE_THUMB = THUMB_SIZE * 4;
+        /// <summary>
         /// How far above the top edge, in screen pixels, the rotate thumb's centre sits.
         /// </summary>
         private const double ROTATE_THUMB_DISTANCE = 24;
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Index i corresponds to ResizeThumbNames[i]; ArrangeOverride relies on that pairing to
-        /// place each thumb.
+        /// place each thumb. The list always holds all eight thumbs; the ones without enough room
+        /// are only collapsed.
         /// </summary>
         public List<Thumb> ResizeThumbs { get; } = new List<Thumb>();
         /// <summary>
@@ -95,7 +104,11 @@
             foreach (var name in ResizeThumbNames)
             {
                 // Adding in name order keeps ResizeThumbs aligned with ResizeThumbNames.
-                ResizeThumbs.Add(CreateThumb(name, false));
+                var thumb = CreateThumb(name, false);
+                // A dragged thumb stays visible even on a short edge, so its visibility has to be
+                // decided again once the drag is over.
+                thumb.DragCompleted += (sender, e) => InvalidateArrange();
+                ResizeThumbs.Add(thumb);
             }
             BothEndsThumbs.Add(CreateThumb("BothEndsThumb_LC", false));
             BothEndsThumbs.Add(CreateThumb("BothEndsThumb_RC", false));
@@ -232,7 +245,10 @@
                 double x = pos[0] == 'L' ? 0 : (pos[0] == 'C' ? w / 2 : w);
                 double y = pos[1] == 'T' ? 0 : (pos[1] == 'C' ? h / 2 : h);
                 SetCenter(ResizeThumbs[i], x, y);
-                ResizeThumbs[i].Visibility = resizeVisibility;
+                // A short edge can only hide a thumb; it never shows one that resizeVisibility
+                // hides.
+                bool hasRoom = HasRoomForResizeThumb(ResizeThumbs[i], pos, w, h);
+                ResizeThumbs[i].Visibility = hasRoom ? resizeVisibility : Visibility.Collapsed;
             }
 
             // The end thumbs sit at the vertical middle of the left and right edges.
@@ -263,6 +279,32 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Tells whether a resize thumb fits on its edge without crowding its neighbours. pos is
+        /// the two-letter position from the thumb's name; w and h are the frame size in screen
+        /// pixels.
+        /// </summary>
+        private static bool HasRoomForResizeThumb(Thumb thumb, string pos, double w, double h)
+        {
+            // Collapsing a thumb releases its mouse capture, which would cancel the drag.
+            if (thumb.IsDragging)
+            {
+                return true;
+            }
+            // "CT" and "CB" sit in the middle of a horizontal edge, so the width decides.
+            if (pos[0] == 'C')
+            {
+                return w >= MIN_EDGE_FOR_MIDDLE_THUMB;
+            }
+            // "LC" and "RC" sit in the middle of a vertical edge, so the height decides.
+            if (pos[1] == 'C')
+            {
+                return h >= MIN_EDGE_FOR_MIDDLE_THUMB;
+            }
+            // Corner thumbs always stay, so that a small item can still be enlarged.
+            return true;
+        }
+
         private static void SetCenter(FrameworkElement element, double x, double y)
         {
             // Centres the element on (x, y) using its own size; a 10-pixel thumb at x=0 gets Left
